Parsing a backup connection string produces far more garbage than the text warrants. Every key, and every value that is not quoted, builds a fresh set of delimiter characters. A quoted value is copied out whole and then copied again piece by piece, with a new buffer for each list item, even when it contains no backslash at all. Long quoted file lists pay the most.

Make parsing of keys and values allocate noticeably less, especially for quoted values without escapes. The parsed results must stay exactly as they are today, including empty items and escaped semicolons.

The cost here is not the scanning but the throwaway objects around it. `Key.Consume` builds a new eight-character array each time it looks for the end of a key, and the bare-token branch of `Value.Consume` builds a six-character one for each unquoted value. Neither array ever changes, and `IndexOfAny` only reads it. So each parameter pays for at least one array that could exist once for the whole process.

The quoted branch is much heavier. It first copies everything between the quotes into `r`, then, when `escape` is true, walks `r` and calls `IndexOfAny` with another freshly built array on every pass of the loop. Each piece found is cut out with `Substring` only to be handed to `StringBuilder.Append`, which copies it again. Each ';' also discards the current `StringBuilder` and creates a new one. The work therefore grows with the number of items in the list and with the number of escapes.

Most of that is wasted when the text holds no backslash. In that case the loop does nothing except cut at every ';', and the text after the last ';' becomes a final item. That is precisely what `Split` on ';' gives, and the branch for `escape` being false already uses it. So a quoted value without a backslash can take the same route as an unescaped one, and only text that really contains an escape needs the builder.

Take a value written as "abc;def" in quotes. Today `r` is abc;def, the first pass finds ';' at index 3, copies abc to a substring, appends it and stores it, then creates a second builder. The second pass builds another array, finds nothing and breaks, and the tail def is copied out and appended. The result is abc and def, at the price of two arrays, two builders, a list and several short strings.

With the new lines the same text is checked once for a backslash, none is found, and the quoted text is taken with a single `Substring` and split. The result is again abc and def. When there is no ';' either, as with a single quoted name, `Split` returns an array holding just that one string, so the value costs one copy of its text instead of three: the copy into `r`, the copy into the builder, and the builder's output.

For text that does contain a backslash I want the walk to run directly over the original string, between a start and an end index, rather than over a copy. `StringBuilder.Append` has an overload taking a string, a start and a count, so each run of plain characters goes straight into the buffer with no intermediate `Substring`. One builder serves the whole value: after an item is stored, setting its `Length` to zero empties it for the next one.

The second example is a\;b;c in quotes. Today the first pass finds the backslash at index 1 of `r`, appends a, then appends the ';' after it literally. The next pass finds the ';' at index 4, appends b and stores a;b, and the tail gives c. If the opening quote sits at index 0 of the full string, the new walk starts at 1 and ends at 7, finds the backslash at 2, the separator at 5, and produces the same a;b and c from a single builder.

The bounds deserve care because the walk no longer has a string that stops at the closing quote. The search is limited to `end - s` characters, so it can never pick up a ';' that belongs to the next parameter. The character after a backslash is still always inside the range, because the closing quote is never preceded by a backslash and so the range cannot end in one. After any step `s` is at most `end`, and a search over zero characters simply returns -1, which ends the loop.

Empty items are the easiest thing to lose in a rewrite like this. An empty pair of quotes gives one empty string today, because the tail is always stored; `Split` on an empty string also returns one empty string. A trailing separator, as in a; in quotes, gives a and an empty item either way. I call `Split` without `StringSplitOptions.RemoveEmptyEntries` for exactly that reason, and the escaping walk keeps its unconditional final item.

I considered keeping the loop where it is and only sharing the arrays. That removes the per-pass allocation but leaves the copy into `r`, the substrings and the builder per item, which is the larger share for long lists. Going the other way, a hand-written character loop for everything would avoid even the array lookup, but it would replace `IndexOfAny` and `Split` with code that is longer and easier to get wrong, for little further gain.

Moving the escaping walk into its own private method makes sense once it is the exception and no longer the normal route. `Consume` then reads as a choice between two ways to treat the quoted range, and the rule that the range must not end in a backslash can be stated where it matters. The check for a backslash costs one extra pass over the text, but a plain single-character search is cheap next to the objects it saves.

Sharing the arrays is safe as long as nobody writes to them. I keep them private, static and readonly inside the two classes that use them. Readonly does not protect the elements, but the only uses are `IndexOfAny` and `Split`, which just read them, so parsing on several threads at once remains fine. The key and the bare token keep separate sets, since a key also stops at a period and at '=' while a bare token does not.

Nothing should change for callers. `BackupConnection` builds a `ConnectionString` from its text and goes through `Parameters`, and it gets the same strings in the same order. The position after a quoted value is still one past the closing quote, and it is still set before either route is chosen, so both leave it alike. With `escape` false the backslashes are still kept and the text is still cut at every ';'.

Tests should pin results and not allocation counts. Worth covering are a quoted value with no separator, a list without escapes, a\;b;c, a doubled backslash in the middle of a path such as C:\\data\\a.bak giving single backslashes, an empty quoted value, and a trailing separator. One more should place a quoted, escaped value before a second parameter, so that a walk running past the closing quote would show up as an extra or wrong item.

@@ -43,6 +43,9 @@
 
     internal static class Key
     {
+        // Shared by all calls and only ever read.
+        private static readonly char[] Delimiters = new char[] { ' ', '\n', '\t', '\r', ',', '.', ';', '=' };
+
         /// <summary>
         /// Returns the text from pos up to the first space, newline, tab, carriage return, comma,
         /// period, semicolon or '=', or up to the end. For "Server=abc" it yields "Server" and
@@ -51,7 +54,7 @@
         public static string Consume(string value, ref int pos)
         {
             WhiteSpace.Consume(value, ref pos);
-            int end = value.IndexOfAny(new char[]{' ', '\n', '\t', '\r', ',', '.', ';', '=' }, pos);
+            int end = value.IndexOfAny(Delimiters, pos);
             if (end < 0)
                 end = value.Length;
             string r = value.Substring(pos, end - pos);
@@ -116,6 +119,11 @@
     internal static class Value 
     {
 
+        // Shared by all calls and only ever read.
+        private static readonly char[] TokenDelimiters = new char[] { ' ', '\n', '\t', '\r', ',', ';' };
+        private static readonly char[] ListSeparator = new char[] { ';' };
+        private static readonly char[] EscapeOrSeparator = new char[] { '\\', ';' };
+
         /// <summary>
         /// value[pos] is read directly after the whitespace, so a character must remain there. A
         /// leading '"' selects quoted parsing and anything else selects a bare token.
@@ -139,78 +147,68 @@
                         found = true;
                 }
 
-                // r is the text between the quotes, and pos moves past the closing quote. That
-                // quote is never preceded by a backslash, so r cannot end in one, and the
-                // character taken after a backslash is always inside r.
-                string r = value.Substring(pos + 1, end - pos - 1);
+                // The quoted text runs from start up to, but not including, the closing quote at
+                // end, and pos moves past that quote. The quote is never preceded by a backslash,
+                // so the quoted text cannot end in one.
+                int start = pos + 1;
                 pos = end + 1;
 
-
-                if (escape)
+                if (escape && value.IndexOf('\\', start, end - start) >= 0)
+                    return Unescape(value, start, end);
+
+                // Unescaped values keep their backslashes and are split at every ';'. Text without
+                // any backslash splits the same way whether or not escapes are allowed.
+                return value.Substring(start, end - start).Split(ListSeparator);
+
+            }
+            else
+            {
+                // A bare token stops at whitespace, a comma or a semicolon but not at a period, so
+                // "my.host" stays whole.
+                int tokenStart = pos;
+                int tokenEnd = value.IndexOfAny(TokenDelimiters, tokenStart);
+                if (tokenEnd < 0) 
+                    tokenEnd = value.Length;
+
+                string r = value.Substring(tokenStart, tokenEnd - tokenStart);
+                pos = tokenEnd;
+                return new string[] {r};
+            }
+        }
+
+        /// <summary>
+        /// Walks the text from start up to, but not including, end. Each ';' closes the current
+        /// value and each backslash appends the next character literally, so the text must not end
+        /// in a backslash. For a\;b;c the result is "a;b" and "c".
+        /// </summary>
+        private static string[] Unescape(string value, int start, int end)
+        {
+            List<string> l = new List<string>();
+            StringBuilder v = new StringBuilder();
+            int s = start;
+            int next;
+
+            while ((next = value.IndexOfAny(EscapeOrSeparator, s, end - s)) >= 0)
+            {
+                v.Append(value, s, next - s);
+                if (value[next] == ';')
                 {
-                    // walk the values and unescape
-                    int s = 0;
-                    List<string> l = new List<string>();
-
-                    StringBuilder v = new StringBuilder();
-
-                    // Each ';' closes the current value and each backslash appends the next
-                    // character literally. For r = a\;b;c the result is "a;b" and "c".
-                    while (s < r.Length)
-                    {
-                        int pos3 = r.IndexOfAny(new char[] { '\\', ';' }, s);
-
-                        if (pos3 < 0)
-                        {
-                           break;
-                        }
-                        else
-                        {
-                            if (pos3 > 0)
-                                v.Append(r.Substring(s, pos3 - s));
-
-                            char c = r[pos3];
-                            if (c == ';')
-                            {
-                                l.Add(v.ToString());
-                                v = new StringBuilder();
-                            }
-                            else if (c == '\\')
-                            {
-                                pos3++;
-                                v.Append(r[pos3]);
-                            }
-                        }
-                        s = pos3 + 1;
-                    }
-
-                    // The text after the last ';' always forms a final value, so an empty r yields
-                    // one empty string.
-                    v.Append(r.Substring(s));
                     l.Add(v.ToString());
-
-                    return l.ToArray();
+                    v.Length = 0;
                 }
                 else
                 {
-                    // Unescaped values keep their backslashes and are split at every ';'.
-                    return r.Split(new char[] { ';' });
+                    next++;
+                    v.Append(value[next]);
                 }
-
-            }
-            else
-            {
-                // A bare token stops at whitespace, a comma or a semicolon but not at a period, so
-                // "my.host" stays whole.
-                int tokenStart = pos;
-                int tokenEnd = value.IndexOfAny(new char[] { ' ', '\n', '\t', '\r', ',', ';' }, tokenStart);
-                if (tokenEnd < 0) 
-                    tokenEnd = value.Length;
-
-                string r = value.Substring(tokenStart, tokenEnd - tokenStart);
-                pos = tokenEnd;
-                return new string[] {r};
-            }
+                s = next + 1;
+            }
+
+            // The text after the last ';' always forms a final value, even when it is empty.
+            v.Append(value, s, end - s);
+            l.Add(v.ToString());
+
+            return l.ToArray();
         }
     }
 }
